Replacing several selected objects at once depends on the order in which they are listed. When a new view reads another new view further down the same selection, the first one fails, the user gets a "was not replaced" message, and the same command has to be run again although everything needed was selected.

A selection that can be replaced completely should go through in one run, whatever its order. Only objects that still cannot be replaced should be logged and reported, once each with the last error, after all attempts are over. A table import should still be attempted only once.

The replace loop goes over the selected rows exactly once, in the order they arrive. For each row it takes the item of the other side as the source, imports it if it is a table, and otherwise runs its definition in a transaction. A DbException is caught per row, logged and shown, and the loop moves on. Nothing ever comes back to a row that failed.

That is fine as long as the rows are independent, but definitions of one kind often are not. SQL Server checks the objects a view reads at the moment the view is created, and the same holds for schema-bound or inline functions. So whether a row succeeds depends on whether the object it needs has already been handled, and that is decided by list order, which has nothing to do with dependencies.

Take two views that are new on the right, vA and vB, where vA selects from vB, and replace both toward the left. Today vA runs first and fails because vB does not exist there; the user sees that vA was not replaced on the left side. Then vB is created without trouble. At the end everything vA needs is in place, yet vA is missing and the user has to repeat the command. Had the two names been swapped, the same work would have passed silently.

The same happens with changed views. If the new vA uses a column that only the new vB offers, vA's creation fails on the unknown column while the old vB is still there. The transaction is disposed without a commit, so the old vA stays, and the user is again told about a failure that is only a matter of timing.

One way out is to sort the selection by dependencies first. That needs dependency information, either parsed from the definition text or asked of the source server, and nothing in the replace code works with that today. Text parsing would misjudge names in comments and strings, and a query to the source would need a second connection that is currently opened only for tables. I prefer to let the target server be the judge, since it gives the exact answer anyway.

So I run the rows in rounds. The first round is what happens now. If some rows failed but at least one succeeded, the ones that failed are tried again, because the success may have supplied what they lacked. If a round gets nothing through, another would meet the same state and fail the same way, so that is where it stops. Each further round is strictly smaller than the one before, so the process always ends, after at most as many rounds as there are rows.

This is safe because of what each attempt already guarantees. A definition is dropped and created inside one transaction that is committed only at the end, so a failed attempt leaves the target object as it was. The diff row is marked as replaced only after the action returns, so a row that failed still carries the same existing item, and the second attempt begins from the same place as the first.

For vA and vB the new behaviour is this: the first round has two rows, vA fails and vB succeeds, so one failure out of two leads to a second round holding only vA. That succeeds, its remembered error is discarded, and no message appears. With a chain of three, where vA reads vB and vB reads vC, the rounds hold three, two and one rows, and again nothing is reported.

The other direction matters just as much. Suppose vA reads a table that the left side lacks, and vB is independent. The first round fails vA and passes vB, the second fails vA alone, and one failure out of one ends it. The user gets a single message for vA with the error of the last attempt. If vA is the only row selected, there is exactly one attempt, as now.

That means a failure can no longer be shown the moment it happens, since it may turn out not to be one. I keep the latest error for each row and report after the rounds, in the order of the selection. The text of the message and the log call stay as they are; they just run later and only for rows that failed for good. Writing every interim failure to the log would leave entries for objects that were in fact replaced, which misleads more than it helps.

There is one case where deferring could lose information. The catch covers only DbException, so something else, such as an InvalidOperationException from a connection that has broken, leaves the loop. Today the messages for earlier rows have already been shown by then. To keep that, the reporting sits in a finally block, so whatever was recorded is still told before the exception travels on.

Tables are the exception to the retry. An import can copy data, and repeating a long copy without being asked is a cost the user did not agree to. I therefore leave rows whose source is a table out of every round after the first. Their failure is reported with the others at the end, and a successful import still counts as progress for whatever else is selected.

The rounds need the source and the existing item of a row in several spots, and the choice between left and right is already spelled out in the table list and in CanReplace. Two small helpers hold that choice, and those places use them too, so the direction cannot be read differently in one of them. What CanReplace accepts does not change. The replacing itself and the reporting stay in Replace as two delegates, since they use the connections, the import window and the side name that live there.

Tests should pin down four things: a dependent pair listed in the wrong order passes with no report; a row that can never succeed is reported once while its neighbour goes through; a failing table is attempted once even when another row succeeds; and a non-database exception still lets earlier failures be reported. One limit remains: a view that selects every column of another view can be created before that other view is replaced, and then keeps outdated column information. That raises no error, so retrying does not touch it, and it probably deserves separate treatment.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// After the user agrees, runs the other side's definitions here and reloads this side;
-        /// tables new on the other side are imported.
+        /// tables new on the other side are imported. The selected objects may need one another in
+        /// any order.
         /// </summary>
         private void Replace(bool toLeft)
         {
@@ -362,7 +363,7 @@
                 return;
             // Only tables missing on the target pass CanReplace, so each table found here is
             // imported.
-            var tables = rows.Select(r => (toLeft ? r.RightItem : r.LeftItem) as Table).Where(t => t != null).ToList();
+            var tables = rows.Select(r => SourceOf(r, toLeft) as Table).Where(t => t != null).ToList();
             var side = toLeft ? "left" : "right";
             // The source connection is opened only when there are tables to import; otherwise it
             // stays null.
@@ -390,13 +391,10 @@
                         connection.Open();
                     try
                     {
-                        foreach (var row in rows)
-                        {
-                            var source = toLeft ? row.RightItem : row.LeftItem;
-                            var existing = toLeft ? row.LeftItem : row.RightItem;
-                            // A table is imported, another object dropped and created, each in one transaction:
-                            // a failure leaves the object as it was, and the user is told.
-                            try
+                        // A table is imported, another object dropped and created, each in one transaction:
+                        // a failure leaves the object as it was, so a definition can be tried again.
+                        ReplaceRows(rows, toLeft,
+                            (source, existing) =>
                             {
                                 // import is not null here, because a table source means the tables
                                 // list was not empty.
@@ -412,19 +410,15 @@
                                         Execute(transaction, source.Text);
                                         transaction.Commit();
                                     }
-                                // The diff row is updated only after the import or the commit has
-                                // succeeded.
-                                _diff.Replaced(row, toLeft);
-                            }
-                            catch (DbException exc)
+                            },
+                            (source, exc) =>
                             {
-                                // A failure is logged and shown, and the loop goes on with the
-                                // next row.
+                                // Only an object that failed for good is logged and shown, after
+                                // all attempts.
                                 global::GarmeZo.Common.Log.Write.Line(exc);
                                 AppMessageBox.Block(DisplayName,
                                     $"{source.BracketName} was not replaced on the {side} side: {exc.Message}");
-                            }
-                        }
+                            });
                     }
                     finally
                     {
@@ -440,13 +434,72 @@
             Parent.OnProjectsChanged();
         }
 
+        /// <summary>
+        /// Replaces the rows in rounds. A definition can need another one of the selection, such as
+        /// a view that reads a new view further down, so the failed ones are tried again after each
+        /// round that got at least one object through. What still fails goes to report.
+        /// </summary>
+        private void ReplaceRows(List<ObjectListDiff.Row> rows, bool toLeft,
+            Action<ProjectItemBase, ProjectItemBase> replace, Action<ProjectItemBase, DbException> report)
+        {
+            // The last error of each row that has not been replaced yet.
+            var errors = new Dictionary<ObjectListDiff.Row, DbException>();
+            try
+            {
+                var round = rows;
+                while (round.Count > 0)
+                {
+                    var failed = new List<ObjectListDiff.Row>();
+                    foreach (var row in round)
+                    {
+                        try
+                        {
+                            replace(SourceOf(row, toLeft), ExistingOf(row, toLeft));
+                            // The diff row is updated only after the import or the commit has
+                            // succeeded.
+                            _diff.Replaced(row, toLeft);
+                            errors.Remove(row);
+                        }
+                        catch (DbException exc)
+                        {
+                            errors[row] = exc;
+                            failed.Add(row);
+                        }
+                    }
+                    // After a round without any success the next one would fail the same way. A
+                    // table import can copy many rows, so it is never repeated.
+                    round = failed.Count == round.Count
+                        ? new List<ObjectListDiff.Row>()
+                        : failed.Where(r => !(SourceOf(r, toLeft) is Table)).ToList();
+                }
+            }
+            finally
+            {
+                // The failures so far are told even when a non-database exception ends the rounds.
+                foreach (var row in rows.Where(r => errors.ContainsKey(r)))
+                    report(SourceOf(row, toLeft), errors[row]);
+            }
+        }
+
+        /// <summary>The item a replace takes over, from the side opposite to the target.</summary>
+        private static ProjectItemBase SourceOf(ObjectListDiff.Row row, bool toLeft)
+        {
+            return toLeft ? row.RightItem : row.LeftItem;
+        }
+
+        /// <summary>The item a replace finds on the target side; null when it is missing there.</summary>
+        private static ProjectItemBase ExistingOf(ObjectListDiff.Row row, bool toLeft)
+        {
+            return toLeft ? row.LeftItem : row.RightItem;
+        }
+
         private static bool CanReplace(ObjectListDiff.Row row, bool toLeft)
         {
-            var source = toLeft ? row.RightItem : row.LeftItem;
+            var source = SourceOf(row, toLeft);
             // A table is replaced only when the target side lacks it; an existing table is never
             // overwritten.
             if (source is Table)
-                return (toLeft ? row.LeftItem : row.RightItem) == null;
+                return ExistingOf(row, toLeft) == null;
             // Other objects need a text, a drop statement and a difference. Example: an unchanged
             // procedure gives false.
             return source != null && source.HasText && DropStatement(source) != null && !row.IsUnchanged;
